The example program always plays a single incoming call from one fixed number, while the agent, team, password and outgoing number can all be given on the command line. Let the user also give the numbers of the incoming calls, one or several, each offered, answered and cleared in turn. This makes it possible to try repeated calls. Runs with four or fewer arguments must behave as they do now.

The program reads four positional arguments, each with a default, and the last one is the outgoing number. The incoming side has no such input: OfferCall is given the literal 0698765432, followed by one AnswerCall and one ClearConnection. Anyone who wants another calling number, or wants to see how the phone behaves when a second call comes in after the first has ended, has to change the source. Anything typed after the outgoing number is silently ignored.

The arguments are already positional, so I let everything from the fifth onwards be an incoming number. That fits the existing usage line and needs no separator or option syntax. A single fifth argument would make the number configurable but would still give only one incoming call, and a comma-separated list would need splitting and rules about blanks. The price of the positional form is that the first four values must be typed before an incoming number can be given, which is already how the outgoing number works.

With no arguments, or with exactly four, the list holds only 0698765432, so the loop runs once and makes the same three calls in the same order as today. With 4711 SUPPORT secret 0612345678 0611111111 0622222222, the present lines ignore the last two values and offer one call from 0698765432. Under the new lines args.Length is 6, two entries are copied from index 4, and the program offers 0611111111, answers and clears it, then does the same for 0622222222. The default number is not added when the user gives their own. The one visible difference for an existing command line is that a fifth argument, which has no effect now, starts to matter.

Order is important here. The current code offers the incoming call only after the outgoing one has been cleared, so that AnswerCall has one call to act on. I keep that property by placing offer, answer and clear together in the loop body instead of offering all the calls first. The AnswerCall and ClearConnection results are printed on each pass with the same text as now, and a false result does not stop the sequence, just as it does not today. The numbers are handed over exactly as typed, without validation, as the outgoing number is. The agent's log-off stays after the loop, so it follows the last incoming call.

The header comment and the summary on Main both speak of one incoming call, so they have to change along with the usage line. A check should pin down three cases: four arguments give one incoming call from 0698765432, a fifth replaces that number, and two extra numbers give two complete rounds in the order typed. It still has to be checked that the server side accepts a further offer after an incoming call is cleared; it probably does, since it already accepts one after the outgoing call is cleared.

@@ -1,7 +1,8 @@
 // A caller of the TALVAVAN interop: takes the application object and the agent phone from the stand-in
-// server, subscribes to their events, logs the agent on, makes a call, answers an incoming one and prints each
-// event as it arrives.
-// Usage: TALVAVAN.Example.exe [agent] [team] [password] [number]
+// server, subscribes to their events, logs the agent on, makes a call, answers one or more incoming ones and
+// prints each event as it arrives.
+// Usage: TALVAVAN.Example.exe [agent] [team] [password] [number] [caller ...]
+// Each caller is the number of one incoming call; without any, a single call comes from 0698765432.
 using System;
 using System.Threading;
 using TALVAVAN;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// The steps run in order: report the servers as OK, log the agent on, place and record an
-    /// outgoing call, answer an incoming one, log off, then wait up to five seconds for the XDelay
-    /// event before calling Quit. A refused log-on ends the program early.
+    /// outgoing call, answer each incoming one in turn, log off, then wait up to five seconds for
+    /// the XDelay event before calling Quit. A refused log-on ends the program early.
     /// </summary>
     static void Main(string[] args)
     {
@@ -22,6 +23,14 @@
         string team = args.Length > 1 ? args[1] : "SUPPORT";
         string password = args.Length > 2 ? args[2] : "secret";
         string number = args.Length > 3 ? args[3] : "0612345678";
+        // Everything after the outgoing number is the number of an incoming call, in the order in
+        // which the calls are offered.
+        string[] callers = { "0698765432" };
+        if (args.Length > 4)
+        {
+            callers = new string[args.Length - 4];
+            Array.Copy(args, 4, callers, 0, callers.Length);
+        }
 
         var server = new StubServer("2001");
         server.AddAgent("4711", "SUPPORT", "secret");
@@ -89,11 +98,14 @@
         server.AgentPhone.RemoteAnswer();
         Print("NiceStartRecord " + phone.NiceStartRecord("example"));
         Print("ClearConnection " + phone.ClearConnection());
-        // An incoming call is offered only after the first call has been cleared, so AnswerCall
-        // acts on it alone.
-        server.AgentPhone.OfferCall("0698765432");
-        Print("AnswerCall " + phone.AnswerCall());
-        Print("ClearConnection " + phone.ClearConnection());
+        // Each incoming call is offered only after the call before it has been cleared, so
+        // AnswerCall acts on it alone.
+        foreach (string caller in callers)
+        {
+            server.AgentPhone.OfferCall(caller);
+            Print("AnswerCall " + phone.AnswerCall());
+            Print("ClearConnection " + phone.ClearConnection());
+        }
         Print("AgentLogoff " + phone.AgentLogoff(agent, team, password));
         Print("XDelay " + app.XDelay(1, 7));
         // WaitOne returns false after 5000 ms without the event. That result is ignored, so Quit
